A coded concept built from plain strings cannot state which version of its coding scheme it comes from: the version always ends up empty, even though it is one of the values written to the dataset. Let callers supply the version when they build a concept from strings, or have it left out altogether. Concepts built without mentioning a version must behave as they do today.

The constructor that takes strings accepts a code value, a designator and a meaning, and fills the version with `new SH()` regardless. Nothing in its parameters lets the caller say otherwise. The header comment says the version is carried and written, and that a macro can also be read from a `Dataset` by tag, so the concept itself has room for a version. Only the string route has no way to provide one, and a caller who knows the version loses it there.

I want a second string constructor with four arguments, in the order value, designator, version, meaning, which is the order the body already assigns the fields in. Adding an optional parameter to the existing constructor would be shorter, but it changes the signature that already compiled callers bind to, and it would force one default to cover both "not mentioned" and "explicitly null". An overload keeps the existing signature intact. `CodeItem` builds its macro from three strings or from a dataset, and both calls keep resolving as they do now.

The delicate point is null. In the present body a null value, designator or meaning leaves its field null, and the header says only non-null fields are written. The natural rule for the new version argument is therefore the same: null means the element is absent. The three-argument form must not inherit that, because today it yields a non-null, empty version. So it delegates to the new overload with null and then sets `_CodingSchemeVersion = new SH()` itself. That keeps one copy of the conversions for the other three fields without altering what existing callers get. Passing an empty string builds `new SH("")`, which is a non-null field and so still counts as something to write.

Take "121060", "DCM" and "History". Under the present lines the version is an empty `SH`, and the same three arguments give the same empty `SH` afterwards. There is currently no way to add "01" to that call; with the new overload, "121060", "DCM", "01", "History" gives a version built from "01", and putting null in the third position gives a null version, which is left out on write. The version stays outside validation, so neither case makes `ToDataset` throw as long as the other three are filled.

Tests should pin down the three outcomes separately: no version argument writes an empty version element, a supplied version is written under its tag, and a null version writes no such element. One more should check that a null designator still fails validation through both string constructors, since they now share that conversion. The header comment needs a sentence on the empty versus absent distinction, because it is easy to miss from the signatures alone. Whether `CodeItem` should offer a version too is a separate question, and nothing here depends on it.

@@ -3,7 +3,9 @@
  * meaning, filled from strings or read from a Dataset by tag. ToDataset calls ValidateModule
  * first, which throws ModuleValidationException unless the value, designator and meaning are all
  * non-null and non-empty. It then writes each non-null field under its tag constant. The version
- * is carried and written but never validated, so it may be empty or absent.
+ * is carried and written but never validated, so it may be empty or absent. When the macro is
+ * built from strings, the version is empty if the caller does not mention one, and absent if the
+ * caller passes null for it.
  */
 using System.Collections.Generic;
 using D360V4.Core.Data;
@@ -52,10 +54,29 @@
         public CodeSequenceMacro(string theCodeValue,
                                  string theCodingSchemeDesignator,
                                  string theCodeMeaning)
+            : this(theCodeValue, theCodingSchemeDesignator, null, theCodeMeaning)
+        {
+            // Not the same as passing a null version: this form writes an empty version element.
+            _CodingSchemeVersion = new SH();
+        }
+
+        /// <summary>
+        /// Builds the macro with an explicit coding scheme version. Null strings leave the matching
+        /// field null. For the version that is allowed, and the element is then left out on write;
+        /// for the other three, validation reports the field as not set.
+        /// </summary>
+        /// <param name="theCodeValue">Code value, required by validation</param>
+        /// <param name="theCodingSchemeDesignator">Scheme designator, required by validation</param>
+        /// <param name="theCodingSchemeVersion">Scheme version, or null to leave it out</param>
+        /// <param name="theCodeMeaning">Code meaning, required by validation</param>
+        public CodeSequenceMacro(string theCodeValue,
+                                 string theCodingSchemeDesignator,
+                                 string theCodingSchemeVersion,
+                                 string theCodeMeaning)
         {
             _CodeValue = theCodeValue != null ? new SH(theCodeValue) : null;
             _CodingSchemeDesignator = theCodingSchemeDesignator != null ? new SH(theCodingSchemeDesignator) : null; ;
-            _CodingSchemeVersion = new SH();
+            _CodingSchemeVersion = theCodingSchemeVersion != null ? new SH(theCodingSchemeVersion) : null;
             _CodeMeaning = theCodeMeaning != null ? new LO(theCodeMeaning) : null; ;
         }
 
